The local storage helpers repeat the same groundwork in every method. Existence check, create, delete, save and load each build their own file system object and pick the local folder, and saving an image spells out the same create-and-replace step that the create helper already offers. Anyone who changes how storage is reached or how files are replaced must find and match every copy. Please bring this down to one definition of each step. Signatures, return values, overwrite behaviour and the absence of state shared between calls must stay as they are.

The storage helpers are five short methods, and each one opens with the same line: build a FileSystem, take its LocalStorage, keep it in a local called folder. Nothing varies between the five copies. The choice of local storage as the place where this app keeps its files is therefore written five times, and no single line owns it.

A second repetition sits on top of that one. CreateFile asks the folder for a new file with ReplaceExisting, and SaveImage makes exactly that call again before opening the stream. The two must agree, because SaveImage depends on the old content being gone before it writes. Today that agreement rests on two separately typed arguments. DeleteFile and LoadImage likewise each fetch an existing file by name from their own folder variable.

DeleteFile shows the awkwardness best. It obtains a folder first, then calls IsFileExist, which obtains another one for itself. If the name is absent, the first folder is never used. The method already trusts IsFileExist for the check, so it makes sense to lean on shared pieces for the rest as well.

I want three basic operations, each written once: check, create and get. The first two exist as public methods. The third becomes a small private GetFile, and all three take their folder from a private GetLocalStorage. SaveImage then goes through CreateFile, while DeleteFile and LoadImage go through GetFile. GetLocalStorage returns IFolder, the storage library's folder interface that belongs with the IFile interface CreateFile already returns, so no new using directive should be needed.

The tempting shortcut is a static readonly field holding the folder. I reject it because the header comment promises that no state is shared between calls, and a field would break that. It would also move the construction of FileSystem into type initialisation, so a failure there would surface as a different exception than it does now. A method that builds a new FileSystem each time keeps the promise. I prefer a method to a property because a property would hide the fact that every access creates an object.

Take DeleteFile with "photo.png". If the file exists, the present lines create two FileSystem objects, delete the file and return true; the new lines also create two, one for the check and one for the lookup, and return true. If the file does not exist, the present lines create two and return false, while the new ones create only one and return false. The result is the same in both cases, and the only difference is one unused object fewer.

For SaveImage, suppose "photo.png" holds five bytes and the caller passes the three bytes 1, 2, 3. At present the file is recreated through ReplaceExisting and three bytes are written, so the fourth and fifth old bytes do not survive. Going through CreateFile issues the same request with the same option and gives the same three bytes. A null image still fails at image.Length, after the file has been recreated, exactly as before. That order is not pretty, but changing it would be a different piece of work, so I leave it alone.

LoadImage keeps its read logic untouched: the buffer is sized from the stream length and filled by one Read call. I also keep FileAccess.ReadWrite when opening, even though the method only reads. Narrowing the access could alter how the open behaves on some platform, and that has no place in a cleanup. The Open call still appears in both image methods, but a wrapper around one call with one argument would add a name without removing any real knowledge.

The public surface has to hold still. The payment confirmation pages call SaveImage with a byte array and a file name, and the data access code calls DeleteFile with a full file path. Both are static calls through the class name and keep compiling, since no signature changes. The name or path is still handed on exactly as given. The new helpers are private and are not extension methods, so nothing extra shows up on string elsewhere. The header comment does need adjusting, because it says that every storage method creates its own FileSystem, which is no longer literally so; the comment in SaveImage should also say that CreateFile does the replacing.

Tests, if they are written against a real local folder, should pin the visible behaviour: saving and then loading returns equal bytes, saving a shorter image over a longer one leaves only the shorter, deleting an existing file returns true and a second delete returns false, and the existence check follows each of those steps. The private helpers need no tests of their own, since every one of these cases passes through them.

@@ -2,8 +2,9 @@
  * Provides two kinds of helpers: event helpers that raise a handler only when one is attached, and
  * string extensions that create, check, delete, save and load files in the app's local storage.
  * EventArgs<T> carries a single value, so an event can pass any payload without a dedicated args
- * class. Every storage method creates its own FileSystem and works on LocalStorage, so no state is
- * shared between calls. The file name is used as given, relative to that local storage folder.
+ * class. Every storage method works on LocalStorage, reached through one private helper that creates
+ * a new FileSystem each time, so no state is shared between calls. The file name is used as given,
+ * relative to that local storage folder.
  */
 using System;
 using System.IO;
@@ -70,25 +71,23 @@
 
         public static bool IsFileExist(this string fileName)
         {
-            var folder = new FileSystem().LocalStorage;
-            return folder.CheckFileExists(fileName);
+            return GetLocalStorage().CheckFileExists(fileName);
         }
 
         public static IFile CreateFile(this string filename)
         {
-            var folder = new FileSystem().LocalStorage;
             // ReplaceExisting overwrites a file that already has this name instead of failing.
-            return folder.CreateFile(filename, CreationCollisionOption.ReplaceExisting);
+            // SaveImage relies on this to start from an empty file.
+            return GetLocalStorage().CreateFile(filename, CreationCollisionOption.ReplaceExisting);
         }
 
         public static bool DeleteFile(this string fileName)
         {
-            var folder = new FileSystem().LocalStorage;
             // A missing file is not an error: the method returns false and leaves storage
             // unchanged.
             if (IsFileExist(fileName))
             {
-                folder.GetFile(fileName).Delete();
+                GetFile(fileName).Delete();
                 return true;
             }
 
@@ -97,11 +96,9 @@
 
         public static void SaveImage(byte[] image, string fileName)
         {
-            var folder = new FileSystem().LocalStorage;
-            // The file is recreated on each save, so an old, longer image leaves no trailing
-            // bytes.
-            using (var stream = folder.CreateFile(fileName, CreationCollisionOption.ReplaceExisting)
-                .Open(FileAccess.ReadWrite))
+            // CreateFile replaces the file on each save, so an old, longer image leaves no
+            // trailing bytes.
+            using (var stream = CreateFile(fileName).Open(FileAccess.ReadWrite))
             {
                 stream.Write(image, 0, image.Length);
             }
@@ -109,10 +106,7 @@
 
         public static byte[] LoadImage(string fileName)
         {
-            var folder = new FileSystem().LocalStorage;
-
-            using (var stream = folder
-                .GetFile(fileName).Open(FileAccess.ReadWrite))
+            using (var stream = GetFile(fileName).Open(FileAccess.ReadWrite))
             {
                 var len = stream.Length;
                 // The buffer is sized from the stream length so that the whole file is requested
@@ -124,5 +118,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The only place that decides where files are kept. A new FileSystem is created on each
+        /// call, so the storage methods share no state.
+        /// </summary>
+        private static IFolder GetLocalStorage()
+        {
+            return new FileSystem().LocalStorage;
+        }
+
+        /// <summary>
+        /// Looks up a file that is expected to exist. Use CreateFile to make a new one.
+        /// </summary>
+        private static IFile GetFile(string fileName)
+        {
+            return GetLocalStorage().GetFile(fileName);
+        }
+
+        #endregion
     }
 }
